The FFT filter accepts a 24-bit color source, but only ever returns an 8-bit gray image. Anyone who wants to smooth or sharpen a color picture in the frequency domain loses the color, and asking for a 24-bit result is refused.

A color source with a 24-bit result of the right size should give a color image in which the same filter has been applied to blue, green and red separately. Gray results must stay as they are, for color and gray sources alike. A gray source with a color result is still refused, and the refusal text should state which result formats are accepted.

The limit sits in the format check on the result. The source may be color, since there is a branch that turns a 24-bit image into a gray one before the transform, but any result that is not Format8bppIndexed ends in a CaldaVelException. So the color information is dropped on the way in and there is no way to get it back on the way out. A caller who wants a filtered color picture has to split the image, run the operation three times and merge the outcome.

Nothing in the mathematics calls for this. The pipeline works on one real-valued plane: it pads the plane, transforms it, multiplies by the complex filter, transforms back and converts to 8 bits. The filter is linear and depends only on the padded size, so the same filter image serves blue, green and red. What is missing is a way to run that pipeline on a plane of my choosing, because today it is one long method body that starts from whatever the gray branch has produced.

I therefore want the pipeline to become a private method, FilterChannel, which takes a source plane with its offset, the filter, an 8-bit destination and the padded size. The gray path calls it once with exactly the plane it uses now. The color path calls it three times. I keep the parameter names source2 and result and the local getDFTsize, so the body reads as before and the steps in it keep their order.

The color path is selected only when both the source and the result are 24-bit. The caller already states the wish through the result format, so neither a new parameter nor a property is needed, and the public signature of ExecuteImplStatic stays as it is. Every combination that works today has an 8-bit result and so still goes down the gray path.

A gray source with a 24-bit result is the case in between. I could copy the one filtered plane into all three channels, but that produces a color image with no color in it and hides what is probably a mistake in the caller. It stays refused. The text of that exception does have to change, because "must be a gray (8-bit) image" stops being true once a color source may ask for a color result.

The alternative that touches the least code would be to filter the gray image and scale the original color by the ratio of the filtered to the unfiltered intensity. That breaks down where the intensity is zero, and it is not what filtering a color image means. Transforming each channel gives a well-defined linear result, at the price of three forward and three inverse transforms.

That price makes me look at the FFT specification. The present lines allocate one for the forward transform and a second for the inverse, with identical arguments: the same orders, IPP_FFT_DIV_FWD_BY_N and the accurate hint. Left inside the extracted method, a color image would build six of them. One specification describes both directions, so I allocate it once in ExecuteImplStatic, pass it down and free it after the last channel. The normalization flag is unchanged, so the forward pass still divides by N and the inverse still does not.

To split and join the channels I write two small pointer loops. IPP has copy functions for this, but whether the wrapper class exposes them still has to be checked, and the file already touches pixels through unsafe pointers when it centers the spectrum. Each row pointer is computed from Scan0 and the stride, so row padding is respected. The source offset counts three bytes per pixel in x, unlike the single byte that is right for the gray plane.

Channel order needs no special care. The byte index that is read from a source pixel is the same index that is written in the result pixel, so blue lands on blue whatever the names are. Each channel is also read completely before the filtered version of that same channel is written, and writing one channel leaves the other two bytes alone. Passing the same bitmap data as source and result with an empty offset therefore works too.

Take a 24-bit source of 100 by 60 pixels with a 24-bit result of the same size. Under the present lines the format check throws before any transform runs. Under the new lines the check passes, the padded size is 128 by 64, and three planes of 100 by 60 go through the pipeline. If the filter is 1 + 0i everywhere, a pixel with the bytes 200, 100 and 50 should come back as 200, 100 and 50, since the forward scaling and the inverse cancel and the conversion rounds to the nearest value.

With an 8-bit result the same source still goes through ColorToGray once and FilterChannel once, and the pixel becomes a single gray value as it does now. An 8-bit source skips the conversion and hands its own data and offset straight to FilterChannel. The temporary gray image has to live until that call is over, so its disposal moves behind it; today it is released a little earlier, right after the conversion to floating point. The only effect is that a small 8-bit buffer is held somewhat longer.

Memory stays modest for color. The two 8-bit images for the extracted and the filtered plane are created once and reused for all three channels, and the large floating point images are disposed within each FilterChannel call, so they never exist three times over. The cleanup follows the style of the surrounding code, with plain Dispose and free calls and no finally blocks. An exception in the middle would skip the release of the specification, which is already so today between its allocation and its release, though that stretch becomes longer.

The result offset deserves a word. The conversion at the end of the pipeline writes to result.Scan0 and ignores resultOffset. I let the color path do the same, so both kinds of result behave alike. Whether the base class creates results on its own, and in which format, still has to be checked; a caller of the static method chooses the format directly in any case.

Tests should pin down the identity filter on a color image whose three channels differ, with a width that is not a power of two and a row stride larger than three times the width, so that a mistake in stride or channel index shows up. A second test should compare each channel of a color result with the gray result for that channel passed as an 8-bit source; the two must be equal byte for byte. Others should use a source offset other than zero, confirm that a gray source with a 24-bit result still throws a CaldaVelException, and hold the 8-bit result of a color source against its present output.

@@ -43,6 +43,14 @@
 		#endregion
 
 
+		//number of interleaved 8-bit channels of a Format24bppRgb image
+		private const int ColorChannelCount = 3;
+
+		/// <summary>
+		/// Filters an image in the frequency domain.
+		/// If the result is a gray (8-bit) image, the intensity of the source image is filtered.
+		/// If source and result are both color (24-bit) images, every color channel is filtered on its own with the same filter.
+		/// </summary>
 		public unsafe static void ExecuteImplStatic(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset, BitmapData result, Point resultOffset)
 		{
 			if ((source1.PixelFormat != PixelFormat.Format24bppRgb) & (source1.PixelFormat != PixelFormat.Format8bppIndexed))
@@ -53,9 +61,10 @@
 			{
 				throw new CaldaVelException("Filter image must be a floating point (32-bit) image.");
 			}
-			if (result.PixelFormat != PixelFormat.Format8bppIndexed)
-			{
-				throw new CaldaVelException("Result image must be a gray (8-bit) image.");
+			bool filterColor = (source1.PixelFormat == PixelFormat.Format24bppRgb) & (result.PixelFormat == PixelFormat.Format24bppRgb);
+			if (!filterColor & (result.PixelFormat != PixelFormat.Format8bppIndexed))
+			{
+				throw new CaldaVelException("Result image must be a gray (8-bit) image, or a color (24-bit) image if the source image is a color image.");
 			}
 
 			//padding sizes to the next bigger size which is a power of 2*
@@ -74,7 +83,17 @@
 				throw new CaldaVelException("Filter image not sized correctly! Needs to be complex data (32fc) and therefore double the width of the result image (when using Format32bppRgb).");
 			}
 
-			Size getDFTsize = new Size(powerWidth, powerHeight);
+			//forward and inverse FFT of every channel have the same size and normalization, therefore one specification is enough
+			IntPtr sourceFFTSpec;
+			Ipp.ippiFFTInitAlloc_R_32f(out sourceFFTSpec, powerOrderWidth, powerOrderHeight, IppFFTNormalization.IPP_FFT_DIV_FWD_BY_N, IppHintAlgorithm.ippAlgHintAccurate);
+
+			//color result: filter the color channels one after the other
+			if (filterColor)
+			{
+				FilterColorImage(source1, source1Offset, sourceSize, source2, result, powerWidth, powerHeight, sourceFFTSpec);
+				Ipp.ippiFFTFree_R_32f(sourceFFTSpec);
+				return;
+			}
 
 			FastBitmap grayImage = null;
             BitmapData sourceCh;
@@ -95,6 +114,72 @@
                 sourceOffset = source1Offset;
 			}
 
+			FilterChannel(sourceCh, sourceOffset, sourceSize, source2, result, powerWidth, powerHeight, sourceFFTSpec);
+			Ipp.ippiFFTFree_R_32f(sourceFFTSpec);
+
+			if (grayImage != null)
+			{
+				grayImage.Dispose();
+			}
+		}
+
+
+		private static void FilterColorImage(BitmapData source, Point sourceOffset, Size sourceSize, BitmapData filter, BitmapData result, int powerWidth, int powerHeight, IntPtr sourceFFTSpec)
+		{
+			FastBitmap channelImage = new FastBitmap(sourceSize.Width, sourceSize.Height, PixelFormat.Format8bppIndexed);
+			FastBitmap filteredChannel = new FastBitmap(sourceSize.Width, sourceSize.Height, PixelFormat.Format8bppIndexed);
+
+			for (int channel = 0; channel < ColorChannelCount; channel++)
+			{
+				ExtractChannel(source, sourceOffset, sourceSize, channel, channelImage.Bits);
+				FilterChannel(channelImage.Bits, Point.Empty, sourceSize, filter, filteredChannel.Bits, powerWidth, powerHeight, sourceFFTSpec);
+				InsertChannel(filteredChannel.Bits, sourceSize, channel, result);
+			}
+
+			channelImage.Dispose();
+			filteredChannel.Dispose();
+		}
+
+
+		//copies one channel of a color (24-bit) image to a gray (8-bit) image
+		private unsafe static void ExtractChannel(BitmapData source, Point sourceOffset, Size size, int channel, BitmapData result)
+		{
+			for (int y = 0; y < size.Height; y++)
+			{
+				byte* sourcePixel = (byte*)(void*)source.Scan0 + (sourceOffset.Y + y) * source.Stride + sourceOffset.X * ColorChannelCount + channel;
+				byte* resultPixel = (byte*)(void*)result.Scan0 + y * result.Stride;
+				for (int x = 0; x < size.Width; x++)
+				{
+					*resultPixel = *sourcePixel;
+					sourcePixel += ColorChannelCount;
+					resultPixel++;
+				}
+			}
+		}
+
+
+		//copies a gray (8-bit) image to one channel of a color (24-bit) image, the other channels are not touched
+		private unsafe static void InsertChannel(BitmapData source, Size size, int channel, BitmapData result)
+		{
+			for (int y = 0; y < size.Height; y++)
+			{
+				byte* sourcePixel = (byte*)(void*)source.Scan0 + y * source.Stride;
+				byte* resultPixel = (byte*)(void*)result.Scan0 + y * result.Stride + channel;
+				for (int x = 0; x < size.Width; x++)
+				{
+					*resultPixel = *sourcePixel;
+					sourcePixel++;
+					resultPixel += ColorChannelCount;
+				}
+			}
+		}
+
+
+		//filters a single 8-bit channel, the result has to be a gray (8-bit) image
+		private static void FilterChannel(BitmapData sourceCh, Point sourceOffset, Size sourceSize, BitmapData source2, BitmapData result, int powerWidth, int powerHeight, IntPtr sourceFFTSpec)
+		{
+			Size getDFTsize = new Size(powerWidth, powerHeight);
+
             FastBitmap PowerOfSourceImage = new FastBitmap(powerWidth, powerHeight, PixelFormat.Format8bppIndexed);
             Ipp.ippiCopy_8u_C1R(IntPtr.Add(sourceCh.Scan0, sourceOffset.Y * sourceCh.Stride + sourceOffset.X), sourceCh.Stride, PowerOfSourceImage.Bits.Scan0, PowerOfSourceImage.Bits.Stride, sourceSize); //copy the source image to a bigger image padded to the next power of 2. Because the IPP FFT functions only can calculate FFTs with maximum resolution/size = power of 2  
 
@@ -102,19 +187,10 @@
             Convert32f.ExecuteImplStatic(PowerOfSourceImage.Bits, null, sourceSize, Point.Empty, Point.Empty, toSinglec1FFT.Bits, Point.Empty);
             PowerOfSourceImage.Dispose();
 
-            if ((grayImage != null))
-            {
-                grayImage.Dispose();
-            }
-
             CenterSpectrumSpatial(ref toSinglec1FFT); //centering the spectrum ("multiply by -1 ^ (x+y)")
 
-
-            IntPtr sourceFFTSpec;
-            Ipp.ippiFFTInitAlloc_R_32f(out sourceFFTSpec, powerOrderWidth, powerOrderHeight, IppFFTNormalization.IPP_FFT_DIV_FWD_BY_N, IppHintAlgorithm.ippAlgHintAccurate);
             FastBitmap fftSCR = new FastBitmap(powerWidth, powerHeight, PixelFormat.Format32bppRgb); //with these parameters the memory location - output of FFT = Pointer(x) and Pointer(x+1) are the Real and Imaginary parts of the FFT
             Ipp.ippiFFTFwd_RToPack_32f_C1R(toSinglec1FFT.Bits.Scan0, toSinglec1FFT.Bits.Stride, fftSCR.Bits.Scan0, fftSCR.Bits.Stride, sourceFFTSpec, IntPtr.Zero);
-            Ipp.ippiFFTFree_R_32f(sourceFFTSpec);
             toSinglec1FFT.Dispose();
 
 
@@ -137,11 +213,8 @@
 			FastBitmap fftfilter_input = new FastBitmap(getDFTsize.Width, getDFTsize.Height, PixelFormat.Format32bppRgb);
             Ipp.ippiCplxExtendToPack_32fc32f_C1R(filteredIMAGE_cplx.Bits.Scan0, filteredIMAGE_cplx.Bits.Stride, getDFTsize, fftfilter_input.Bits.Scan0, fftfilter_input.Bits.Stride);
 
-            IntPtr sourceFFTSpec2;
-            Ipp.ippiFFTInitAlloc_R_32f(out sourceFFTSpec2, powerOrderWidth, powerOrderHeight, IppFFTNormalization.IPP_FFT_DIV_FWD_BY_N, IppHintAlgorithm.ippAlgHintAccurate);
-            FastBitmap inverseFFT = new FastBitmap(getDFTsize.Width, getDFTsize.Height, PixelFormat.Format32bppRgb); 
-            Ipp.ippiFFTInv_PackToR_32f_C1R(fftfilter_input.Bits.Scan0, fftfilter_input.Bits.Stride, inverseFFT.Bits.Scan0, inverseFFT.Bits.Stride, sourceFFTSpec2, IntPtr.Zero);
-            Ipp.ippiFFTFree_R_32f(sourceFFTSpec2);
+            FastBitmap inverseFFT = new FastBitmap(getDFTsize.Width, getDFTsize.Height, PixelFormat.Format32bppRgb);
+            Ipp.ippiFFTInv_PackToR_32f_C1R(fftfilter_input.Bits.Scan0, fftfilter_input.Bits.Stride, inverseFFT.Bits.Scan0, inverseFFT.Bits.Stride, sourceFFTSpec, IntPtr.Zero);
 
             fftfilter_input.Dispose();
             filteredIMAGE_cplx.Dispose();
